Timed promotions already expire, but the store has no way to learn when. It cannot show players how long a deal still runs, because that knowledge stays inside the discount manager.

We want to ask, by item key, how much time is left on the promotion that sets an item's current discount, and to be told when there is nothing to count down. The answer has to hold across launches too: today the arrival of any push discount wipes earlier saved promotions that still have time to run. Those should be kept until they expire. Which discounts apply in the current session must not change.

The manager decides expiry in one private place. CompareDiscountTime measures a promotion's age in minutes, hours or days, compares it with promotionsTime, and returns a bare yes or no. The date it needs, dateAdded, is a local inside the loop over saved promotions and is gone once the loop moves on. What survives is a number in itemsDiscounts, and that number says nothing about whether it came from the config or from a promotion, nor when the promotion began. A store screen that wants a countdown has nothing to ask.

So the first need is to remember, per item key, when the promotion behind the current discount was recorded. I keep that in a private dictionary beside promotionsTime rather than changing the value type of itemsDiscounts. The store adapter iterates that dictionary and passes the float value straight into SetDealNewValue, so its shape has to stay as it is.

The meaning of an entry matters. It should exist only when a promotion actually sets the current value. If the config gives an item 0.3 and a saved promotion gives it 0.2, the item stays at 0.3, and counting down to the end of the 0.2 promotion would tell the player that a price is about to change when it is not. The same holds for equal values. The present condition only replaces a value that is strictly smaller, so tying the date to that same decision gives the right answer without a second rule.

That decision is written out twice today, once for saved promotions and once for push discounts, each with its own add branch and raise branch. Recording the date in place would mean four near-identical insertions, and missing one would give a silently wrong countdown. I would rather put the decision into one helper that applies the value, stores the date and reports whether it did anything. Both paths call it, and the resulting discounts are the same as now: a new key is added, a smaller value is raised, anything else is left alone.

The second problem appears as soon as a countdown exists. The push branch builds a fresh promotions list, fills it with whatever was new or raised in this pass, and writes it over persistentPromotions. Saved promotions that were just restored are not in that list, so they are lost from storage even though they still have time to run. A countdown that promises a day and a half and then vanishes at the next launch would be worse than none.

Take a lifetime of 48 hours, a saved "Desert Racer" at 0.2 recorded 10 hours ago, and a push that brings a second item at 0.3. Today both discounts apply in this session, but the stored JSON then holds only the second item. At the next launch, with no push for it and no config discount, "Desert Racer" is back at full price with about 38 hours unused. With the new lines the stored JSON holds both, and asking for the time left on "Desert Racer" gives about 38 hours in this session and correspondingly less in the next.

There is a quieter case of the same loss. If the push repeats "Desert Racer" at 0.2, nothing is raised, promotionTime stays empty, and the list that overwrites the saved one has no entries at all. The promotion is erased by its own repetition. With the change, the helper reports that nothing was applied, the saved entry stays with its original timestamp, and the countdown neither restarts nor disappears.

The code already holds what it needs for this. The restore loop removes expired entries from the list it loaded, so what remains afterwards is exactly the set still running. At present that pruned list goes out of scope unused. If I declare it ahead of the restore block, the push branch can add to it and write it back. When nothing was saved it is simply an empty list, which matches what the push branch starts from now. The JSON keeps the same list and the same three fields, so data already on players' devices still loads.

When a push raises an item that also has a saved promotion, the old entry has to give way. Keeping both would leave two records for one key, and the older is smaller and due to expire sooner, so it could never matter again. Recording a promotion therefore drops any earlier record for that item first. A saved promotion currently outweighed by the config is different: it stays in the list, because the config may stop offering the larger discount while the promotion is still running.

For the time left I need the unit as well as the age. The order of minutes, then hours, then days lives in the branches of CompareDiscountTime, and repeating it elsewhere invites the two to drift apart. I move the choice into a small helper that returns the unit's length in ticks, or zero when no flag is set. CompareDiscountTime divides the age by it and keeps its comparison, so 50 hours against 48 is still expired, exactly 48 hours is still expired, and no flag still leaves the age at 0.

No flag set is a real state, probably what happens when the config could not be downloaded. With the default of 48, an age of 0 never reaches the limit, so nothing expires and there is no honest end date. The query returns false there, as it does for an item with no promotion behind its discount. One consequence of keeping saved entries is that, with no unit configured, they now persist rather than being displaced by the next push. That follows from letting a promotion live until it expires, and a later launch with a unit set drops the ones that are too old.

A promotion can also run out while the game is open. Discounts are only folded in during the load, so itemsDiscounts keeps the value for the rest of the session, and I do not want the query to change prices as a side effect. It returns true with a time left of zero, which lets a screen say the deal is ending while the price is still the reduced one. A DiscountTimer too large for a TimeSpan is treated as having no end, since converting it would throw in the middle of drawing a store screen.

I considered returning the end date instead of the remaining time. Callers would then need to know that the manager works in local time and would each have to handle the moment after expiry. A remaining TimeSpan with a boolean result keeps both concerns here, and the Try form suits a question whose usual answer for an ordinary item is that there is nothing to report.

Tests should pin the behaviour across sessions first: a saved promotion survives a push for a different item, survives a push repeating the same discount with its timestamp intact, and is replaced by a larger push without leaving two records. For the query, they should cover an hourly lifetime with a known timestamp, allowing a small tolerance for the clock, a config discount that outweighs or equals the promotion giving false, no unit giving false, and a lifetime that has run out since loading giving true with zero. The resulting itemsDiscounts for each input should match what the present rules produce.

@@ -4,8 +4,10 @@
  * downloads the text. ParceXmlFile then fills itemsDiscounts, categoriesDiscounts, the bike
  * upgrade percentage and the promotion lifetime. After that it folds unexpired saved promotions
  * and the current push discounts into itemsDiscounts, keeping the larger value per key. Newly
- * applied push discounts are timestamped and written back to PlayerPrefs as JSON. SetDealNewValue
- * turns a price and a fraction into a floored sale price.
+ * applied push discounts are timestamped and written back to PlayerPrefs as JSON, together with the
+ * saved promotions that are still running. TryGetPromotionTimeLeft tells how long the promotion
+ * behind an item's discount has left. SetDealNewValue turns a price and a fraction into a floored
+ * sale price.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,12 @@
     /// </summary>
     private double promotionsTime = 48;
 
+    /// <summary>
+    /// When each promotion that sets a value in itemsDiscounts was recorded, by item key. Items
+    /// whose discount comes from the config file have no entry.
+    /// </summary>
+    private Dictionary<string, DateTime> promotionDates = new Dictionary<string, DateTime>();
+
 
     static DiscountManager instance;
     /// <summary>
@@ -138,9 +146,12 @@
             }
         }
 
+        // Holds the saved promotions that are still running once the expired ones are dropped
+        // below; new push promotions are added to it before it is saved again.
+        OneSignalPromotionsList oneSignalPrefsPromotions = new OneSignalPromotionsList();
+
         // Restores the promotions saved as JSON at the end of an earlier pass of this method.
         if(!String.IsNullOrEmpty(PlayerPrefs.GetString("persistentPromotions"))) {
-            OneSignalPromotionsList oneSignalPrefsPromotions = new OneSignalPromotionsList();
             string prefsPromotions = PlayerPrefs.GetString("persistentPromotions");
             oneSignalPrefsPromotions = JsonUtility.FromJson<OneSignalPromotionsList>(prefsPromotions);
             
@@ -151,13 +162,9 @@
 
                     if(!CompareDiscountTime(DateTime.Now, dateAdded)) {
                         
-                        if (!itemsDiscounts.ContainsKey(oneSignalPrefsPromotions.listPromotions[i].itemKey)) {
-                            itemsDiscounts.Add(oneSignalPrefsPromotions.listPromotions[i].itemKey, oneSignalPrefsPromotions.listPromotions[i].discount);
-                        } else {
-                            if (itemsDiscounts[oneSignalPrefsPromotions.listPromotions[i].itemKey] < oneSignalPrefsPromotions.listPromotions[i].discount) {
-                                itemsDiscounts[oneSignalPrefsPromotions.listPromotions[i].itemKey] = oneSignalPrefsPromotions.listPromotions[i].discount;
-                            }
-                        }
+                        // A promotion outweighed by the config file stays in the saved list.
+                        OneSignalPromotions savedPromotion = oneSignalPrefsPromotions.listPromotions[i];
+                        ApplyPromotion(savedPromotion.itemKey, savedPromotion.discount, dateAdded);
                     } else {
                         // Removing the expired entry shifts the next one into index i, so i is
                         // stepped back to revisit that slot.
@@ -171,33 +178,17 @@
         // Push discounts are applied after the saved ones, so each can raise an existing value but
         // never lower it.
         if (OneSignalController.Instance.pushDiscounts.Count > 0) {
-            OneSignalPromotionsList oneSignalPromotions = new OneSignalPromotionsList();
+            DateTime now = DateTime.Now;
             foreach (KeyValuePair<string, float> pusDiscount in OneSignalController.Instance.pushDiscounts) {
-
-                OneSignalPromotions oneSignalPromotion = new OneSignalPromotions();
-
-                if (itemsDiscounts.ContainsKey(pusDiscount.Key)) {
-                    if (itemsDiscounts[pusDiscount.Key] < pusDiscount.Value) {
-                        itemsDiscounts[pusDiscount.Key] = pusDiscount.Value;
-                        oneSignalPromotion.itemKey = pusDiscount.Key;
-                        oneSignalPromotion.discount = pusDiscount.Value;
-                        oneSignalPromotion.promotionTime = DateTime.Now.ToString("O");
-                    }
-                } else {
-                    itemsDiscounts.Add(pusDiscount.Key, pusDiscount.Value);
-                    oneSignalPromotion.itemKey = pusDiscount.Key;
-                    oneSignalPromotion.discount = pusDiscount.Value;
-                    oneSignalPromotion.promotionTime = DateTime.Now.ToString("O");
-                }
-                // promotionTime is only set when the discount was new or raised, so keys left
-                // unchanged are not added to the saved list.
-                if (!string.IsNullOrEmpty(oneSignalPromotion.promotionTime)) {
-                    oneSignalPromotions.listPromotions.Add(oneSignalPromotion);
+                // Only a discount that was new or raised is recorded; a repeated one keeps the
+                // saved entry and its original time.
+                if (ApplyPromotion(pusDiscount.Key, pusDiscount.Value, now)) {
+                    RecordPromotion(oneSignalPrefsPromotions.listPromotions, pusDiscount.Key, pusDiscount.Value, now);
                 }
             }
 
-            string oneSignalPromotion_json = JsonUtility.ToJson(oneSignalPromotions);
-            // The saved JSON is replaced by only the promotions recorded in this pass.
+            string oneSignalPromotion_json = JsonUtility.ToJson(oneSignalPrefsPromotions);
+            // The saved JSON now holds the promotions still running plus those recorded in this pass.
             PlayerPrefs.SetString("persistentPromotions", oneSignalPromotion_json);
         }
     }
@@ -211,15 +202,9 @@
     private bool CompareDiscountTime(DateTime now, DateTime dateAdded) {
         bool outTime = false;
         double totalTime = 0;
-        if (checkMinutes) {
-            TimeSpan timeSpan = now - dateAdded;
-            totalTime = timeSpan.TotalMinutes;
-        } else if (checkHours) {
-            TimeSpan timeSpan = now - dateAdded;
-            totalTime = timeSpan.TotalHours;
-        } else if (checkDays) {
-            TimeSpan timeSpan = now - dateAdded;
-            totalTime = timeSpan.TotalDays;
+        long unitTicks = GetPromotionUnitTicks();
+        if (unitTicks > 0) {
+            totalTime = (now - dateAdded).Ticks / (double)unitTicks;
         }
         
         if (totalTime >= promotionsTime) {
@@ -237,6 +222,75 @@
         if(list.Count > 0) {
             list.Remove(itemToRemove);
         }
+    }
+
+    /// <summary>
+    /// Length in ticks of the unit picked by the check flags, or 0 when no flag is set.
+    /// </summary>
+    private long GetPromotionUnitTicks() {
+        if (checkMinutes) {
+            return TimeSpan.TicksPerMinute;
+        } else if (checkHours) {
+            return TimeSpan.TicksPerHour;
+        } else if (checkDays) {
+            return TimeSpan.TicksPerDay;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts a promotion into itemsDiscounts when its key is new or its discount is larger than the
+    /// current one, and remembers when it was recorded. Returns false when the current value stays.
+    /// </summary>
+    private bool ApplyPromotion(string itemKey, float discount, DateTime dateAdded) {
+        if (itemsDiscounts.ContainsKey(itemKey) && itemsDiscounts[itemKey] >= discount) {
+            return false;
+        }
+
+        itemsDiscounts[itemKey] = discount;
+        promotionDates[itemKey] = dateAdded;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a promotion to the list to be saved, in place of any earlier one for the same item.
+    /// </summary>
+    private void RecordPromotion(List<OneSignalPromotions> list, string itemKey, float discount, DateTime dateAdded) {
+        list.RemoveAll(promotion => promotion.itemKey == itemKey);
+
+        OneSignalPromotions oneSignalPromotion = new OneSignalPromotions();
+        oneSignalPromotion.itemKey = itemKey;
+        oneSignalPromotion.discount = discount;
+        oneSignalPromotion.promotionTime = dateAdded.ToString("O");
+        list.Add(oneSignalPromotion);
+    }
+
+    /// <summary>
+    /// Gives the time left on the promotion that sets the item's current discount. Returns false
+    /// when no promotion sets it or when promotions have no end. A promotion that ran out after
+    /// loading still applies in this session, so it returns true with a time left of zero.
+    /// </summary>
+    public bool TryGetPromotionTimeLeft(string itemKey, out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+
+        DateTime dateAdded;
+        if (!promotionDates.TryGetValue(itemKey, out dateAdded)) {
+            return false;
+        }
+
+        // Without a unit nothing expires, and a lifetime too long for a TimeSpan counts as endless.
+        long unitTicks = GetPromotionUnitTicks();
+        double lifetimeTicks = promotionsTime * unitTicks;
+        if (unitTicks == 0 || lifetimeTicks >= TimeSpan.MaxValue.Ticks) {
+            return false;
+        }
+
+        DateTime now = DateTime.Now;
+        if (!CompareDiscountTime(now, dateAdded)) {
+            timeLeft = TimeSpan.FromTicks((long)lifetimeTicks) - (now - dateAdded);
+        }
+        return true;
     }
 
     public void ApplyDiscount()
